The character view spells out the same work on its model several times over. The render queue and the shader call each carry their own nested walk over renderers and materials, with the same skipping of empty slots. Setting, resetting and first applying the size each write the scale themselves, and layers go through a separate hand-written recursion. A rule changed in one copy is easily missed in the others. We want each of these rules stated once, with every public call giving exactly the results it gives today, including for missing objects, unknown layers and a size of zero.

The methods that act on the model's materials are SetGuangHunRenderQueue and SetMaterialShader. Both ask for every Renderer below an object with inactive ones included, both go through r.materials, both skip a null entry, and then each performs one assignment. The only real difference is that assignment: m.renderQueue = queue in one, m.shader = shader in the other. Everything around it is the same loop typed twice.

The size has a similar problem. SetSize and ResetSize each test m_model for null and write m_model.transform.localScale, and the loading code writes Vector3.one * m_size to the transform on its own. So the rule that a size means a uniform scale stands in two places, and the guard around the scale stands in two as well. If size ever came to mean a multiple of the loaded scale, it would be easy to fix SetSize and leave a freshly loaded model at the old meaning.

The layer call is not duplicated as such, but it has its own tree walk. SetGameObjectLayer looks up the layer number and hands the transform to SetLayer, which sets the layer and calls itself for each child. The material methods already rely on GetComponentsInChildren with true to cover a whole hierarchy. Two ways of saying "everything under this object" in one class is one more than it needs.

For the materials I want one private source of them, MaterialsUnder, which yields each non-null material below a given object. The two public methods then read as what they are: for each material, set the queue, or set the shader. I prefer an iterator to a helper taking a delegate, because the callers keep an ordinary foreach and no closure has to capture queue or shader. Reading r.materials allocates an array per renderer already, so one small enumerator per call adds nothing that matters.

The null handling has to move with care. SetGuangHunRenderQueue returns early when go is null, so MaterialsUnder makes that same test and yields nothing. Its parameter is typed GameObject, so the comparison is still Unity's own and a destroyed object still counts as null. SetMaterialShader returns when either m_model or the shader is null; the model half is now answered by the iterator, and the shader half stays in the method.

That shader test must stay ahead of the loop. Reading r.materials makes Unity give the renderer its own material instances, so walking the renderers with a shader that was not found would have a side effect even if nothing were assigned. Today a failed Shader.Find touches no renderer, and that remains so. The iterator keeps using materials and not sharedMaterials for a related reason: the shared ones belong to the asset, and changing them would reach every other object using it.

Take an object with two renderers, one on an inactive child. The first has two materials, the second has one material and one empty slot. SetGuangHunRenderQueue with 3100 at present visits both renderers, sets 3100 on three materials and passes over the empty slot. With MaterialsUnder the iterator yields those same three materials in the same order, and each gets 3100. With a null object both forms do nothing.

For the scale I add SetModelScale, which holds the null test and the assignment. SetSize records the size and passes Vector3.one * size; ResetSize zeroes the size and passes m_loadedScale. The loading code calls SetSize(m_size) inside its existing m_size > 0f condition, so the formula for a size is written once. Storing m_size into itself on that path is harmless.

A tempting alternative is a single method that decides between the requested size and the loaded scale by looking at m_size, used by all three. That would change a result. With a model present, SetSize(0f) currently writes a scale of (0, 0, 0), whereas the loading code treats 0 as "no size asked for" and leaves the loaded scale. A shared decision would turn SetSize(0f) into a reset. It may be an odd corner, but altering it does not belong in a tidy-up.

With values: if the loaded scale is (1.5, 1.5, 1.5) and SetSize(2f) is called on a present model, the scale is (2, 2, 2) before and after, and ResetSize brings back (1.5, 1.5, 1.5). If SetSize(2f) comes before the model, only m_size is kept, and the condition at load then sends 2 through SetSize for the same (2, 2, 2). A negative size still scales a present model directly and is still ignored at load.

The load path does gain one dependency. SetSize does nothing without a model, where the direct write to t needed only the transform. So m_model has to hold the arriving object by the time the size is applied, and I need to check that order. The loaded scale is recorded just above the condition, so it is still taken before any requested size overwrites it.

For layers, SetGameObjectLayer can loop over GetComponentsInChildren<Transform>(true) directly. That includes the object's own transform and every descendant, active or not, which is exactly the set the recursion reaches through GetChild. The go != null and value >= 0 condition stays, so a name for which NameToLayer returns -1 still changes nothing. With a root, one child and one inactive grandchild, and a name that maps to layer 8, all three end on 8 either way. SetLayer is private and has no job left after that.

Nothing changes for callers. Scripts reach SetSize, ResetSize, SetGuangHunRenderQueue, SetGameObjectLayer and SetMaterialShader by name through the Lua binding, so those signatures stay as they are. MaterialsUnder and SetModelScale are private, since neither is something a script should use, and leaving them out of the public surface should mean the binding needs no attention. The Generic namespace is probably already imported, as IEnumerable<Material> needs it; I confirm that before relying on it.

A test would pin the corners where a shared helper could slip. A material on an inactive child gets both the queue and the shader, an empty slot is skipped, and an unknown shader name leaves the renderers alone. SetSize(0f) on a present model gives a zero scale, while a size of 0 at load keeps the prefab's own. Setting a layer reaches an inactive grandchild, and an unknown layer name leaves the existing layers in place.

@@ -123,38 +123,31 @@
     public void SetSize(float size)
     {
         m_size = size;
-        if (m_model != null)
-        {
-            m_model.transform.localScale = Vector3.one * size;
-        }
+        SetModelScale(Vector3.one * size);
     }
 
     /// <summary>Back to the scale the model had when it loaded.</summary>
     public void ResetSize()
     {
         m_size = 0f;
+        SetModelScale(m_loadedScale);
+    }
+
+    /// <summary>Gives the model this scale; does nothing while there is no model.</summary>
+    private void SetModelScale(Vector3 scale)
+    {
         if (m_model != null)
         {
-            m_model.transform.localScale = m_loadedScale;
+            m_model.transform.localScale = scale;
         }
     }
 
     /// <summary>Sets the render queue of every material under the object (an effect, for example).</summary>
     public void SetGuangHunRenderQueue(GameObject go, int queue)
     {
-        if (go == null)
-        {
-            return;
-        }
-        foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
-        {
-            foreach (Material m in r.materials)
-            {
-                if (m != null)
-                {
-                    m.renderQueue = queue;
-                }
-            }
+        foreach (Material m in MaterialsUnder(go))
+        {
+            m.renderQueue = queue;
         }
     }
 
@@ -163,26 +156,23 @@
         int value = LayerMask.NameToLayer(layer);
         if (go != null && value >= 0)
         {
-            SetLayer(go.transform, value);
+            foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
+            {
+                t.gameObject.layer = value;
+            }
         }
     }
 
     public void SetMaterialShader(string shaderName)
     {
         Shader shader = Shader.Find(shaderName);
-        if (m_model == null || shader == null)
-        {
-            return;
-        }
-        foreach (Renderer r in m_model.GetComponentsInChildren<Renderer>(true))
-        {
-            foreach (Material m in r.materials)
-            {
-                if (m != null)
-                {
-                    m.shader = shader;
-                }
-            }
+        if (shader == null)
+        {
+            return;
+        }
+        foreach (Material m in MaterialsUnder(m_model))
+        {
+            m.shader = shader;
         }
     }
 
@@ -225,7 +215,7 @@
         m_loadedScale = t.localScale;
         if (m_size > 0f)
         {
-            t.localScale = Vector3.one * m_size;
+            SetSize(m_size);
         }
         SetGameObjectLayer(go, m_layerName);
         if (efxRenderQueue > 0)
@@ -257,12 +247,25 @@
         m_cavatar.avatarElementUpdate.SetData(data);
     }
 
-    private static void SetLayer(Transform t, int layer)
-    {
-        t.gameObject.layer = layer;
-        for (int i = 0; i < t.childCount; i++)
-        {
-            SetLayer(t.GetChild(i), layer);
+    /// <summary>
+    /// Every material of every renderer under the object, inactive ones included; none when there is
+    /// no object. These are the renderers' own copies, so the shared assets stay untouched.
+    /// </summary>
+    private static IEnumerable<Material> MaterialsUnder(GameObject go)
+    {
+        if (go == null)
+        {
+            yield break;
+        }
+        foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
+        {
+            foreach (Material m in r.materials)
+            {
+                if (m != null)
+                {
+                    yield return m;
+                }
+            }
         }
     }
 
